The user-data helper can store a named value on an object and read it back, but it cannot take a value off again. The only option today is to overwrite it. Whatever is written stays, so ReadData keeps returning a value where callers would expect "absent" (null). Drawings also keep extension dictionaries that no longer hold anything.

Add a way to remove a named value from an object inside the caller's transaction. It should report whether anything was removed. When the last entry goes, the object should end up as it was before the first write, with no extension dictionary.

The class handles a single typed value per name. WriteData opens the object, creates an extension dictionary if the object has none, and then either replaces the Data of the existing Xrecord under that name or creates a new Xrecord and adds it with SetAt and AddNewlyCreatedDBObject. ReadData walks from the object to its extension dictionary and then to the named Xrecord, and returns the first value whose type code matches. It returns null when any step is missing. Nothing in the class ever takes an entry away, so a value once written stays on the object.

That gap matters because ReadData's null result is the only way a caller can tell "no value". If a caller wants to clear a value, the best it can do now is write some placeholder. ReadData would then return that placeholder, not null, and every reader would need to know about it. The extension dictionary also stays behind, even though WriteData created it only to hold these records.

I want a RemoveData method that sits beside WriteData and ReadData and takes the same transaction, name and object id. It needs no DxfCode, because a name holds one Xrecord and the whole record goes. It returns a bool: true if an entry under that name existed and was removed, false otherwise. That lets a caller tell a real removal from a no-op without calling ReadData first.

The lookup follows the same path ReadData uses. If the object's ExtensionDictionary is ObjectId.Null, there is nothing to do and the method returns false. If the dictionary does not contain the name, it also returns false. Otherwise I open the Xrecord for write and upgrade the dictionary. Then I call Remove(name) on the dictionary, so the entry is gone whether or not the platform drops erased entries on its own, and call Erase on the record. This mirrors how WriteData upgrades the dictionary only once it has the Xrecord in hand.

I also release the dictionary when it ends up empty. Other names may still be stored, so this is only done when the dictionary's Count reaches zero. WriteData creates the dictionary on demand. Releasing it once nothing is left means a write followed by a remove leaves the object as it was, rather than carrying an empty dictionary forever. I record the emptiness in a local while the dictionary is still in scope. Then, after its using block ends, I upgrade the object, call ReleaseExtensionDictionary and downgrade it again. This is the same upgrade-and-downgrade step WriteData uses around CreateExtensionDictionary.

I considered letting WriteData take a null value to mean "remove". That would overload one method with two meanings. It would also be odd with the DxfCode parameter, and a typed value built from null would hit the old code path if a caller forgot the new meaning. A separate method is clearer and leaves WriteData's behaviour untouched.

There are a few edge cases. If the object has no extension dictionary at all, nothing is opened for write and the method returns false. If the name is absent but other entries exist, nothing changes and the dictionary stays. If several names are stored and one is removed, the others and the dictionary survive, because Count is still above zero. Calling RemoveData twice in a row gives true and then false. After a removal, WriteData with the same name creates the dictionary again if it was released, because its existing check for ObjectId.Null handles that.

Here is an example. Suppose an object has one entry "Tag" holding the text "A-101" under DxfCode.Text. Today ReadData(tx, "Tag", id, DxfCode.Text) returns "A-101", and there is no way to undo the write. With the change, RemoveData(tx, "Tag", id) returns true, the object's ExtensionDictionary is ObjectId.Null again, and ReadData returns null. If the object also had an entry "Level", removing "Tag" leaves "Level" readable and the dictionary in place. Calling RemoveData(tx, "Missing", id) on either object returns false and changes nothing.

The file header describes both methods, so I extend it to mention the new one and its dictionary cleanup. The existing comments inside WriteData and ReadData stay true and need no change.

A test should write one value and remove it. It should then check that the result is true, that ReadData gives null and that ExtensionDictionary is Null. It should check that a second removal gives false. With two names stored, it should check that removing one keeps the other readable and keeps the dictionary. It should also check that a write after a release works again.

@@ -4,7 +4,8 @@
  * and one shared instance is reached through Instance. WriteData creates the extension dictionary
  * when the object has none, then overwrites the named Xrecord or adds a new one. ReadData returns
  * the first value whose type code matches, or null when the dictionary, the entry or the code is
- * absent.
+ * absent. RemoveData deletes the named Xrecord, reports whether there was one, and releases the
+ * extension dictionary once it holds no more entries.
  */
 namespace acad_bimtools.Common
 {
@@ -80,6 +81,50 @@
             }
         }
 
+        public bool RemoveData(Transaction tx, string name, ObjectId entId)
+        {
+            using (DBObject dbObj = tx.GetObject(entId, OpenMode.ForRead))
+            {
+                if (dbObj.ExtensionDictionary == ObjectId.Null)
+                {
+                    return false;
+                }
+
+                bool dictionaryIsEmpty;
+
+                using (DBDictionary extensionDictionary = tx.GetObject(dbObj.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
+                {
+                    if (!extensionDictionary.Contains(name))
+                    {
+                        return false;
+                    }
+
+                    using (Xrecord xrec = (Xrecord)tx.GetObject(extensionDictionary.GetAt(name), OpenMode.ForWrite))
+                    {
+                        extensionDictionary.UpgradeOpen();
+
+                        // The entry is taken out of the dictionary first, then the record itself
+                        // is erased so nothing is left behind under the old name.
+                        extensionDictionary.Remove(name);
+                        xrec.Erase();
+                    }
+
+                    dictionaryIsEmpty = extensionDictionary.Count == 0;
+                }
+
+                if (dictionaryIsEmpty)
+                {
+                    // WriteData creates the dictionary on demand, so once its last entry is gone
+                    // it is released and the object is left as it was before the first write.
+                    dbObj.UpgradeOpen();
+                    dbObj.ReleaseExtensionDictionary();
+                    dbObj.DowngradeOpen();
+                }
+
+                return true;
+            }
+        }
+
         public object ReadData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode)
         {
             object result = null;
